The third cut's character can be told to leave the screen, but nothing signals when the exit has finished. The entry animation reports back to the root controller when it ends. The exit runs for its 0.24 s and then goes silent. Whoever drives the cut has to guess when the character is gone before moving on.

When the exit tween ends, the root controller should be notified in the same way as after the entry. A caller should also be able to pass its own action to run at that moment. Existing calls that pass nothing must keep working, and a root that does not handle the new message must not cause an error.

Today `StartMoveOut` enqueues `Seq5` on `sequence` and sets `next`, and that is all it does. `Seq5` tweens the object from (0, 80) to (`STAGE_WING_END_X`, 0), which is (960, 0), over 0.24 s, and passes `OnPhaseFinished` as its callback. The comment in `StartMoveOut` already admits the gap: no follow-up action is queued, so the root is not told when the exit ends. `StartAnimation` does queue one. It puts `OnAnimationFinished` on `nextAction`, and `Update` runs it once `NextAction()` reports true, which sends "OnDirectionFinished" to `rootController`. The exit has no counterpart to that.

The fix follows the entry's own pattern. `StartMoveOut` should put a finishing action on `nextAction` after queueing `Seq5`, and `Update` will run it the same way it runs `OnAnimationFinished`. That action sends a message to `rootController` and then calls an optional caller-supplied `UnityAction`. I take this route instead of sending the message from inside `Seq5`'s tween callback. The tween callback is `OnPhaseFinished`, which belongs to the base sequencer and probably advances the phase queue. Replacing it could stall the sequencer, and doing the work in two places would be harder to follow.

The message is "OnMoveOutFinished". I send it with `SendMessageOptions.DontRequireReceiver`. The root controller probably has no such handler yet, and a plain `SendMessage` would log an error for every exit. `OnAnimationFinished` keeps its current plain call. Changing it is not part of this task.

For the caller's action, I keep the parameterless `StartMoveOut()` and have it forward to a new overload `StartMoveOut(UnityAction onFinished)` with null. Existing calls compile and behave as before, apart from the harmless extra message. The action is stored in a field and read back in `OnMoveOutFinished`. I copy it to a local and clear the field before invoking it, so a callback that starts another exit cannot be overwritten mid-call or run twice. When the stored action is null, only the message is sent.

Take a call to `StartMoveOut()` after the entry has finished. Today, `Seq5` moves the object to (960, 0) in 0.24 s, and after that nothing runs. With the change, the tween is the same. When it completes and `NextAction()` returns true, `Update` dequeues `OnMoveOutFinished`, the root receives "OnMoveOutFinished", and nothing else happens because the stored action is null. With `StartMoveOut(() => panel.SetActive(false))`, the same message goes out and then the panel is hidden.

There is one edge case. `StartMoveOut` may be called while the entry is still running and `OnAnimationFinished` is still waiting on `nextAction`. Both queues are FIFO, so `Seq5` lands after `Seq4` and `OnMoveOutFinished` lands after `OnAnimationFinished`. The root should then hear about the direction first and the exit second. How `NextAction()` paces the dequeues lives in `CutScequencer`, so that ordering still has to be checked. Another edge case is a second `StartMoveOut` call before the first exit completes. It replaces the stored action, so only the latest action runs, while two finishing actions are queued. The second of those finds the field already cleared and only sends the message. I accept this because exiting twice makes no sense for this cut.

`StartMoveOut` now depends on `nextAction`, so the comment in `Start` that explains why the queue is created before the child lookup should mention `StartMoveOut` alongside `Update` and `StartAnimation`. The comment in `StartMoveOut` that says nothing is queued becomes false and has to be rewritten. In `Seq5`, I add a note that its phase completion is what lets the finishing action run. Like `OnAnimationFinished`, `OnMoveOutFinished` uses `rootController` directly, so `StoreRootController` must still be called first. That requirement is unchanged.

A test should pin down three things. After `StartMoveOut()`, the root receives exactly one "OnMoveOutFinished" once `Seq5` completes, and no earlier. A passed action runs exactly once, after the message. When `StartAnimation` and then `StartMoveOut` are both called before the entry completes, "OnDirectionFinished" arrives before "OnMoveOutFinished".

@@ -19,11 +19,14 @@
     private GameObject rootController;
     private Queue<UnityAction> nextAction;
 
+    // Run once by OnMoveOutFinished, after the root has been told the exit ended.
+    private UnityAction moveOutCallback;
+
     // Use this for initialization
     private void Start()
     {
-        // Created before the child lookup, so Update and StartAnimation still work when
-        // "Character" is missing.
+        // Created before the child lookup, so Update, StartAnimation and StartMoveOut still
+        // work when "Character" is missing.
         this.nextAction = new Queue<UnityAction>();
 
         Transform character = this.transform.FindChild("Character");
@@ -90,10 +93,33 @@
     // 退場開始
     public void StartMoveOut()
     {
-        // No follow-up action is queued, so the root is not told when the exit ends.
+        this.StartMoveOut(null);
+    }
+
+    // 退場開始 (終了時に onFinished を呼ぶ)
+    public void StartMoveOut(UnityAction onFinished)
+    {
+        // When the exit ends, the root receives OnMoveOutFinished and then onFinished runs,
+        // if one was given.
+        this.moveOutCallback = onFinished;
         this.sequence.Enqueue(this.Seq5);
 
+        this.nextAction.Enqueue(this.OnMoveOutFinished);
+
         this.next = true;
+    }
+
+    public void OnMoveOutFinished()
+    {
+        // The root may not handle this message, so no receiver is required.
+        this.rootController.SendMessage("OnMoveOutFinished", SendMessageOptions.DontRequireReceiver);
+
+        UnityAction callback = this.moveOutCallback;
+        this.moveOutCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     // それぞれのフェーズを定義
@@ -181,6 +207,7 @@
     private void Seq5()
     {
         // Goes from y 80 back to y 0 while moving right. The scale stays at 0.33.
+        // Finishing this phase lets Update run OnMoveOutFinished.
         TweenPos.Tween(
             this.gameObject, 
             0.24f,
